The language pair in the translation control often ends up wrong or unusable. A regional culture such as de-DE is never recognised by its language code, and a short name such as "es" can match the middle of an unrelated language name. A target we cannot match can also throw away a source we did match. Later, choosing German on one side while the other is already German leaves a German to German pair that cannot be translated.

The control should open with the languages it was asked for wherever the service offers them, an unmatched culture should not disturb the other side, and choosing German against German should turn the pair around. The existing rule that pairs other languages with German should stay.

The two combo boxes are meant to show a pair that the service can translate, and there are two moments when the present code gets this wrong. One is construction, where cultures are turned into combo indexes. The other is a later selection, where SetValidLanguageCombo adjusts the opposite combo. Both decide the same thing, the pair on screen, so I treat them as one piece of work.

Construction first. FindLanguageIndex with a CultureInfo accepts an item when its text contains ci.Name or its tag equals ci.Name. The text is the enum name, such as German, and the tag is the service's code, which for most languages is probably a bare code such as "de". With de-DE the text test fails, because no enum name contains a hyphen, and the tag test fails, because "de" is not "de-DE". The method then returns 0, which the caller cannot tell apart from a genuine match on the first item.

The Contains test also fails in the other direction. "Chinese" contains "es", and so do "Japanese" and "Portuguese". Suppose a list runs AutoDetect, Chinese, English, German, Spanish with codes to match, and the requested target is "es". The loop stops at index 1 and selects Chinese, although Spanish sits further down with exactly the right tag. The invariant culture is odder still: its name is empty, every text contains it, and index 0 matches.

Index 0 as the answer for "not found" does further harm through the handlers. Take AutoDetect, English, German with codes "en" and "de", a source of "en" and a null target. The from combo goes to English and its handler moves the to combo to German, which is a good pair. Then the target line assigns index 0, the to handler sees AutoDetect and pulls the from combo back to AutoDetect. The one language that was known is lost because the other was not.

With the same list, en-US and de-DE both resolve to 0 today, so the control opens on AutoDetect and AutoDetect. In the new code the lookup tries the culture itself and then its Parent cultures. en-US finds nothing, its parent "en" matches the English tag, and the handler sets German opposite. de-DE then resolves to German, which is already selected, so the control opens on English to German.

For each candidate culture I compare the tag with its Name and the item text with its EnglishName, both as whole strings ignoring case. The English name is worth having because a service code need not be a culture name, while the enum names are plain English words like German. Whole-string comparison is what removes the "es" accident. The walk stops at an empty name, which matters because the invariant culture is its own parent and a mere null test would loop forever.

I search the whole list for one candidate before moving on to its parent. If a service offers a code for the exact region, that item should win over a general one that happens to come earlier. Trying the parents item by item would let list order decide, which is the kind of accident I am trying to remove.

The lookup returns -1 when nothing matches, and the new SelectLanguagePair skips the assignment in that case. I considered keeping 0 and only testing for null cultures in the constructor, but an unsupported culture would still reset the other side. The from combo is still set before the to combo. If neither requested language is German, the target therefore wins and the source becomes German, because the pairing rule is left as it is.

Now the later selection. SetValidLanguageCombo sets the slave to AutoDetect when the master is AutoDetect, sets it to German when the master is any other language but German, and does nothing when the master is German. With English to German on screen, picking German as source gives German to German. The comment in translateButton_Click says that equal languages are rejected except AutoDetect, so the user has to repair the pair by hand before translating.

The natural reading of that choice is a reversal, and for it the control must know what the changed combo held before. SelectedIndexChanged only arrives after the fact, so I keep the last settled languages in two fields and pass the relevant one to SetValidLanguageCombo. English to German with German picked as source then becomes German to English. Simply choosing the first language that differs would be less code, but it would ignore what the user was just working with.

The previous language can also be AutoDetect. From AutoDetect and AutoDetect, picking German as source leaves the target on AutoDetect, as today. Picking German as target next collides, and the source takes AutoDetect, giving AutoDetect to German. That result would not survive the nested handler: when the slave becomes AutoDetect, its own event would drag the master to AutoDetect as well. Hence a flag suppresses the handler while the control itself is moving the slave, and a finally block clears it.

The flag replaces the argument that the nested call happens to change nothing. For the established rules the outcome is the same, provided the list contains German. Should a service lack it, the lookup by enum value probably falls back to the first item, and the nested call today could then move the master too; with the flag the master keeps what the user chose. I accept that difference, since moving the user's own choice is never helpful.

The remembered languages need a sound start. InitializeControl selects the from combo while the to combo still has no selection, so that handler returns early, and I seed both fields at that point from the first language. Without this, a list beginning with German would meet the collision rule with whatever the enum's zero value is. Seeded, both sides simply stay on German as they do now; asking for German twice on such a list still opens on an equal pair, because no selection changes.

The constructor keeps its signature, which matters because the translation form builds one control each for Google, Bing and Leo through it. A test should pin en-US with de-DE, "es" with Chinese listed earlier, and "en" with a null target, which must stay English to German. It should also cover German requested twice on a list starting with AutoDetect, which gives AutoDetect to German, and the reversal from each side. Selecting English must still put German opposite, and selecting AutoDetect must still set both sides.

@@ -3,7 +3,8 @@
  * SupportedLanguages, the translate button turns the text box content into a service URL that
  * loads in the embedded WebBrowser, and the take button forwards the text selected in that page to
  * the ITranslator. The SelectedIndexChanged handlers keep the pair consistent by moving the other
- * combo, so any programmatic change of SelectedIndex may also change the other selection.
+ * combo, so any programmatic change of SelectedIndex may also change the other selection. The last
+ * settled pair is remembered, so that choosing German against German turns the pair around.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,14 @@
         private ITranslator _translator;
         public TranslationServiceBase _service;
 
+        // The last settled pair. When both combos would show German, the unchanged one takes over
+        // the language that the changed one held before.
+        private TranslationLanguage _lastFrom;
+        private TranslationLanguage _lastTo;
+
+        // True while SetValidLanguageCombo itself moves a combo.
+        private bool _settlingPair;
+
         #endregion
 
         #region constructors
@@ -36,14 +45,12 @@
             _translator = translator;
             _service = service;
 
-            // InitializeControl needs the created controls and an assigned _service. From is
-            // selected before to, because the from handler may move the to combo and the next line
-            // then sets the requested target.
+            // InitializeControl needs the created controls and an assigned _service. The requested
+            // pair can only be selected once the combos hold their items.
             InitializeComponent();
             InitializeControl();
             sourceBox.Text = sourceText;
-            fromLanguageCombo.SelectedIndex = FindLanguageIndex(fromLanguageCombo, from);
-            toLanguageCombo.SelectedIndex = FindLanguageIndex(toLanguageCombo, to);
+            SelectLanguagePair(from, to);
         }
 
         #endregion
@@ -68,6 +75,11 @@
             }
 
             fromLanguageCombo.SelectedIndex = 0;
+
+            // The from handler has returned early, as the to combo has no selection yet. Seed the
+            // remembered pair here, before the to handler reads it.
+            _lastFrom = GetSelectedLanguage(fromLanguageCombo);
+            _lastTo = _lastFrom;
             toLanguageCombo.SelectedIndex = 0;
         }
 
@@ -92,24 +104,62 @@
         #region internals
 
         /// <summary>
-        /// Matches when the display text contains the culture name or the tag equals it; a null
-        /// culture or no match gives index 0.
+        /// Selects the requested languages. A culture without a match leaves the combos as they
+        /// are. From is selected before to, because the from handler may move the to combo and the
+        /// requested target is then set last.
+        /// </summary>
+        private void SelectLanguagePair(CultureInfo from, CultureInfo to)
+        {
+            int fromIndex = FindLanguageIndex(fromLanguageCombo, from);
+            int toIndex = FindLanguageIndex(toLanguageCombo, to);
+
+            if (fromIndex != -1)
+            {
+                fromLanguageCombo.SelectedIndex = fromIndex;
+            }
+
+            if (toIndex != -1)
+            {
+                toLanguageCombo.SelectedIndex = toIndex;
+            }
+        }
+
+        private static TranslationLanguage GetSelectedLanguage(ComboBox combo)
+        {
+            return (TranslationLanguage)((TextValueTagItem)combo.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Looks for the culture itself and then for its parents, so that de-DE finds the item for
+        /// de. A null or invariant culture or no match gives -1.
         /// </summary>
         private static int FindLanguageIndex(ComboBox combo, CultureInfo ci)
         {
-            if (ci != null)
+            // The invariant culture is its own parent; its empty name ends the walk.
+            while (ci != null && ci.Name.Length > 0)
             {
                 for (int i = 0; i < combo.Items.Count; ++i)
                 {
-                    TextValueTagItem item = combo.Items[i] as TextValueTagItem;
-                    if (item.Text.Contains(ci.Name) || item.Tag.ToString() == ci.Name)
+                    if (IsLanguageOfCulture(combo.Items[i] as TextValueTagItem, ci))
                     {
                         return i;
                     }
                 }
-            }
-
-            return 0;
+
+                ci = ci.Parent;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches when the service code equals the culture name or the display text equals the
+        /// English name of the culture.
+        /// </summary>
+        private static bool IsLanguageOfCulture(TextValueTagItem item, CultureInfo ci)
+        {
+            return string.Equals(item.Tag.ToString(), ci.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.Text, ci.EnglishName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int FindLanguageIndex(ComboBox combo, TranslationLanguage lang)
@@ -128,8 +178,8 @@
 
         private void translateButton_Click(object sender, EventArgs e)
         {
-            TranslationLanguage from = (TranslationLanguage)((TextValueTagItem)fromLanguageCombo.SelectedItem).Value;
-            TranslationLanguage to = (TranslationLanguage)((TextValueTagItem)toLanguageCombo.SelectedItem).Value;
+            TranslationLanguage from = GetSelectedLanguage(fromLanguageCombo);
+            TranslationLanguage to = GetSelectedLanguage(toLanguageCombo);
 
             // Equal languages are rejected except AutoDetect, which the handlers themselves pair
             // with itself.
@@ -145,40 +195,59 @@
 
         private void fromLanguageCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetValidLanguageCombo(fromLanguageCombo, toLanguageCombo);
+            SetValidLanguageCombo(fromLanguageCombo, toLanguageCombo, _lastFrom);
         }
 
         private void toLanguageCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetValidLanguageCombo(toLanguageCombo, fromLanguageCombo);
-        }
-
-        /// <summary>
-        /// With the Leo list, picking English in one combo sets the other to German, AutoDetect
-        /// sets the other to AutoDetect, and German leaves it alone. The slave change fires its own
-        /// handler with the roles swapped, which then changes nothing. SelectedIndexChanged fires
-        /// only on a real index change, so the chain ends there.
-        /// </summary>
-        private void SetValidLanguageCombo(ComboBox master, ComboBox slave)
-        {
-            if (master.SelectedIndex != -1 && slave.SelectedIndex != -1)
-            {
-                TranslationLanguage masterLang = (TranslationLanguage)((TextValueTagItem)master.SelectedItem).Value;
-                TranslationLanguage slaveLang = (TranslationLanguage)((TextValueTagItem)slave.SelectedItem).Value;
-
-                if (masterLang == TranslationLanguage.AutoDetect)
-                {
-                    if (masterLang != slaveLang)
-                    {
-                        slave.SelectedIndex = FindLanguageIndex(slave, TranslationLanguage.AutoDetect);
-                        return;
-                    }
-                }
-                else if (masterLang != TranslationLanguage.German)
-                {
-                    slave.SelectedIndex = FindLanguageIndex(slave, TranslationLanguage.German);
-                }
-            }
+            SetValidLanguageCombo(toLanguageCombo, fromLanguageCombo, _lastTo);
+        }
+
+        /// <summary>
+        /// With the Leo list, picking English in one combo sets the other to German and AutoDetect
+        /// sets the other to AutoDetect. German leaves the other alone unless that is German too;
+        /// then the other takes previousLang, the language the master held before. The slave change
+        /// fires its own handler, which _settlingPair turns into a no-op.
+        /// </summary>
+        private void SetValidLanguageCombo(ComboBox master, ComboBox slave, TranslationLanguage previousLang)
+        {
+            if (_settlingPair || master.SelectedIndex == -1 || slave.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            TranslationLanguage masterLang = GetSelectedLanguage(master);
+            TranslationLanguage slaveLang = GetSelectedLanguage(slave);
+            TranslationLanguage wantedLang = slaveLang;
+
+            if (masterLang == TranslationLanguage.AutoDetect)
+            {
+                wantedLang = TranslationLanguage.AutoDetect;
+            }
+            else if (masterLang != TranslationLanguage.German)
+            {
+                wantedLang = TranslationLanguage.German;
+            }
+            else if (slaveLang == TranslationLanguage.German)
+            {
+                wantedLang = previousLang;
+            }
+
+            if (wantedLang != slaveLang)
+            {
+                _settlingPair = true;
+                try
+                {
+                    slave.SelectedIndex = FindLanguageIndex(slave, wantedLang);
+                }
+                finally
+                {
+                    _settlingPair = false;
+                }
+            }
+
+            _lastFrom = GetSelectedLanguage(fromLanguageCombo);
+            _lastTo = GetSelectedLanguage(toLanguageCombo);
         }
 
         /// <summary>
